The insured-person certificate can describe entry, exit, job and hours changes, insurance breaks and the other-relationship case. It cannot describe a change of the legal-status code within the same relationship. The only workaround is to misuse a job-change kind with the same FEOR on both sides. That gives a wrong certificate: the old-code field shows the code that is valid now, and the new-code field stays blank. The certificate should support this kind of change directly, showing both the old and the new code and the date the change takes effect. Existing kinds and callers must behave exactly as before.

Letrehoz first blanks every paired field, from BELEPES_NAPJA_R/_U to BIZT_SZUNET_VEGE_R/_U. It then picks one branch by valtozas.tipus. Every branch fills JOGVISZONYKOD from valtozas.jogviszony.JOGCIMAZON, on the _R side for the continuing kinds and on the _U side for entry and the other-relationship case. No kind puts two different codes side by side, and Valtozas has no member that could carry an earlier code. The relationship only holds the code that is valid now, so a legal-status change cannot be expressed at all.

Take a concrete case. A caller wants to report that the code changed, with the old state ending on Meddig = 2024-03-31. The nearest existing kind is MunkakorValt with FEOR_Regi equal to FEOR_Uj. That writes the relationship's current code, which is already the new one, into JOGVISZONYKOD_R, and leaves JOGVISZONYKOD_U blank. VALTOZAS_HATALY becomes 2024-04-01 through toStringSpecHu, so the date is right but the one thing the certificate is about is wrong. A caller that casts an integer past the last enum value gets no branch, only the blanks, and no VALTOZAS_HATALY.

I add a new kind, JogcimValt, and two string members, JOGCIMAZON_Regi and JOGCIMAZON_Uj, named like FEOR_Regi/FEOR_Uj and heti_munkaido_Regi/_Uj. They follow the existing Regi/Uj pattern, where the _R field takes the Regi value and the _U field takes the Uj value. The template already has JOGVISZONYKOD_R and JOGVISZONYKOD_U, so no new field name is needed in the RTF. I considered reading the new code from jogviszony.JOGCIMAZON and asking the caller only for the old one. That ties the certificate to the moment the record is saved, and it breaks as soon as the certificate is regenerated after a later change. Taking both codes from the caller matches how the job and hours changes already work.

The new enum value goes at the end, after MunkakoresIdoValt. That keeps the numeric values of all earlier kinds unchanged, which matters if they are stored or cast anywhere, as the enum's own remark about integer casts suggests. The enum summary says every value has its own branch, and that stays true because JogcimValt gets one. The struct summary names which members each kind reads, and it said Meddig is read by "those three". I update it to mention JOGCIMAZON_* and to say those four, since the new kind also takes effect on Meddig.AddDays(1).

The new branch keeps everything except the code on the old side, as the continuing kinds do. BELEPES_NAPJA_R comes from jogviszony.BELEPES. FEOR_R and FEOR_MEGNEV_R come from the current FEOR, with the name cut by Levag(20) like its siblings, and HETI_MUNKAIDO_R from HETIMIDO. JOGVISZONYKOD_R and JOGVISZONYKOD_U take the two given codes, and VALTOZAS_HATALY is Meddig.AddDays(1). With the example above the certificate now shows the old code on the left and the new one on the right, effective 2024-04-01. The other paired fields stay at the blanks written before the branch. I place the branch just before EgyebJarKotJogv, so that kind's early return on a missing payroll record is untouched.

Nothing existing changes. The struct gains members that default to null, so the initializer that sets only tipus and jogviszony still compiles, and so does every other place that builds or reads a Valtozas. The form offers only entry and exit rows and is unaffected. The printed-form code compares tipus against named kinds, so a JogcimValt there simply matches none of its conditions. Giving that form its own handling of a code change is probably a separate follow-up.

One edge case is a caller that sets tipus to JogcimValt but leaves the codes unset. Then null reaches MezoHozzaad, just as a null FEOR_Regi does today for MunkakorValt. I keep that behaviour consistent rather than inventing a fallback that could print the wrong code. If both codes are equal, the certificate shows them as given. Deciding whether that is a real change is the caller's job, as with the FEOR case.

A test should build a Valtozas with tipus JogcimValt, two distinct codes and a month-end Meddig. It should check that JOGVISZONYKOD_R and JOGVISZONYKOD_U carry those codes, that VALTOZAS_HATALY is the following day, and that FEOR_U, HETI_MUNKAIDO_U and the break fields are empty. A second case should confirm that (int)JogcimValt is the value right after MunkakoresIdoValt, and that MunkakorValt still fills JOGVISZONYKOD_R from the relationship.

@@ -4,7 +4,8 @@
  * clears the shared field dictionary and blanks every paired field. It then writes only the fields
  * that the change's tipus uses. Where both are given, the _R field takes the Regi value and the _U
  * field takes the Uj value. VALTOZAS_HATALY is taken from a different date for each kind of
- * change.
+ * change. A legal-status change (JogcimValt) shows the old and the new code side by side and,
+ * like the job and hours changes, takes effect on the day after Meddig.
  */
 using System;
 using ClassExtensions;
@@ -34,11 +35,16 @@
             EgyValSzunetVeg,
             EgyebJarKotJogv,
             MunkakoresIdoValt,
+            /// <summary>
+            /// Change of the legal-status code within the same relationship; added last so the
+            /// numeric values of the earlier kinds stay as they are.
+            /// </summary>
+            JogcimValt,
         }
         /// <summary>
         /// Which members are read depends on tipus: Bizt_szunet_* for the break kinds, FEOR_* and
-        /// heti_munkaido_* for the job or hours changes, Meddig for those three, and
-        /// egyebSzamfejtes only for EgyebJarKotJogv.
+        /// heti_munkaido_* for the job or hours changes, JOGCIMAZON_* for JogcimValt, Meddig for
+        /// those four, and egyebSzamfejtes only for EgyebJarKotJogv.
         /// </summary>
         public struct Valtozas
         {
@@ -47,6 +53,11 @@
             public SZAMFEJT egyebSzamfejtes;
             public string FEOR_Regi, FEOR_Uj;
             public decimal heti_munkaido_Regi, heti_munkaido_Uj;
+            /// <summary>
+            /// Legal-status codes before and after a JogcimValt change. Both are given by the
+            /// caller, because the relationship itself only holds the code that is valid now.
+            /// </summary>
+            public string JOGCIMAZON_Regi, JOGCIMAZON_Uj;
             public DateTime Bizt_szunet_kezdet;
             public DateTime Bizt_szunet_vege;
             /// <summary>
@@ -195,6 +206,18 @@
                 MezoHozzaad("BIZT_SZUNET_VEGE_U", "");
                 MezoHozzaad("VALTOZAS_HATALY", valtozas.Meddig.AddDays(1).toStringSpecHu());
             }
+            else if (valtozas.tipus == ValtozasTipus.JogcimValt)
+            {
+                // Only the legal-status code changes, so both sides of it are shown, while the
+                // entry date, FEOR and weekly hours appear on the old side as they stand.
+                MezoHozzaad("BELEPES_NAPJA_R", valtozas.jogviszony.BELEPES.toStringSpecHu());
+                MezoHozzaad("JOGVISZONYKOD_R", valtozas.JOGCIMAZON_Regi);
+                MezoHozzaad("JOGVISZONYKOD_U", valtozas.JOGCIMAZON_Uj);
+                MezoHozzaad("FEOR_R", Segedeszkoz.AktualisFEOR(valtozas.jogviszony));
+                MezoHozzaad("FEOR_MEGNEV_R", Segedeszkoz.AktualisFEORMegnevezes(valtozas.jogviszony).Levag(20));
+                MezoHozzaad("HETI_MUNKAIDO_R", jogviszony.HETIMIDO.toStringHu());
+                MezoHozzaad("VALTOZAS_HATALY", valtozas.Meddig.AddDays(1).toStringSpecHu());
+            }
             else if (valtozas.tipus == ValtozasTipus.EgyebJarKotJogv)
             {
                 // Without the related payroll record there are no dates to show, so the error is
